The equipment list in the Stronger view decides whether it can scroll only once, from the total number of configured rows. It ignores that the level gates hide some rows, so a list with few unlocked rows can still scroll. The gates are also four copies of the same code, and they assume that rows 1 to 4 exist: a config without one of them throws as soon as the panel is enabled. The public unlock checks also leave a newly shown row with stale data and do not lay the grid out again. Scrolling should follow the rows actually visible. Missing rows should be tolerated. A row unlocked from outside should show current data in a correct layout.

Today Awake builds one condition row per item in the "equip" entry and stores each one in mList under its OpIndex. At the end it switches mScroll off when Info.Items.Count is five or less. After that, every OnEnable runs CheckRefineUnlock, CheckStarUnlock, CheckJewelUnlock and CheckBaptizeUnlock. These show or hide rows 1 to 4 according to verification ids 55 to 58. OnEnable then refreshes the rows that are still active and repositions the grid.

The scrolling decision is the first thing that is wrong. It is made once, in Awake, from the number of configured items. It is never made again from the number of rows the player can actually see. Take a config with six items where gates 57 and 58 fail for the current actor. Six is more than five, so mScroll stays enabled, but only four rows are active after OnEnable. The player gets a scroll view that can drag four rows around a panel they already fit in. The rule in Awake also only ever turns scrolling off and never back on. That happens to be harmless today, but it stops being harmless once the decision depends on something that changes between enables.

The second problem is the four Check methods. They are the same code with two numbers swapped, and each indexes mList[n] directly. The comment in Awake says so outright: the Check methods expect keys 1 to 4 to exist. Take a config whose items carry OpIndex 0, 1 and 2. Every OnEnable dies with a KeyNotFoundException in CheckJewelUnlock. Nothing after it runs, not the row updates and not the Reposition, and CheckBaptizeUnlock is never reached. A missing gated row should simply mean there is nothing to gate.

The third problem concerns the public Check methods. They are public, so other code may call them, probably the panel that owns this component, which reaches it through FindChild("Equip").GetComponent<StrongerEquip>(). Such a call flips a row's visibility and stops there. The row that just appeared still holds whatever data it had when it was last refreshed, and the comment in OnEnable spells this out for hidden rows. The grid is not repositioned either, so the new row overlaps its neighbours or leaves a gap until the next enable.

I want a single place that knows the gates. That place is a static readonly Dictionary<int, int> from OpIndex to verification id, holding 1→55, 2→56, 3→57 and 4→58. OnEnable walks its keys instead of calling the four methods by name. One private method, ApplyUnlock(opIndex), looks the row up with TryGetValue and returns false when the config has no such row. Otherwise it asks Util.Verification.Verify with the mapped id and PLAYER.CurrentActor, calls SetActive with the result, and reports whether the row has just gone from hidden to visible. Passing the bool straight to SetActive replaces the if/else pairs without changing what they do.

I could have kept the four methods and merely wrapped each mList access in a TryGetValue. That would fix the crash but leave four copies to maintain. A later fifth gate would also need a fifth method and a fifth call in OnEnable. With the table, the OpIndex and the verification id sit next to each other and are read in one place. Adding a gate becomes a one-line entry. The verification ids themselves keep their values, so nothing that depends on them moves.

The four public methods keep their names and signatures, because other files may call them. Each becomes a one-line call to RefreshUnlock with its own OpIndex. RefreshUnlock applies the gate. When the row has just become visible, it calls UpdateInfo on that row, because that is the case in which its data can be stale. It then repositions the grid and recomputes scrolling. If the row was already visible, I do not refresh it again, since an outside caller that wants fresh data for a visible row already has UpdateIndex for that. OnEnable deliberately does not go through RefreshUnlock. It calls ApplyUnlock for every gate, refreshes all active rows once and repositions once. Otherwise each gate would trigger its own Reposition and could refresh a row twice.

Scrolling gets its own method, UpdateScrollState. It counts the rows in mList whose gameObject is activeSelf and sets mScroll.enabled to visibleCount > MaxRowsWithoutScroll, a constant of 5. The comparison keeps the old boundary exactly. The old rule disabled scrolling at five or fewer, so it stayed enabled only above five, and the new rule enables it only when more than five rows are visible. OnEnable calls the method right after mGrid.Reposition(), and so does RefreshUnlock. The old block in Awake goes away, because Awake runs before the first OnEnable and its answer would be overwritten immediately. The Awake comment about keys 1 to 4 becomes false and gets rewritten: a duplicate OpIndex still throws from Dictionary.Add, but missing gated rows are now skipped.

Now the examples under the new lines. In the six-item config with gates 57 and 58 failing, rows 3 and 4 are hidden, four rows remain active, 4 > 5 is false, and scrolling is off. If the actor later passes 57 and the owning code calls CheckJewelUnlock, row 3 turns on and gets UpdateInfo. The grid repositions with five rows, and scrolling stays off. Passing 58 as well brings six rows and turns scrolling on. In the config with OpIndex 0, 1 and 2, ApplyUnlock(3) and ApplyUnlock(4) return false without touching anything. Rows 1 and 2 are gated as before, row 0 stays as Awake left it, and OnEnable finishes its updates and its Reposition.

A few edge cases need attention. When the config has five or fewer items, the visible count can never exceed five, so the result matches the old code. A public Check call for a row the config lacks now does nothing instead of throwing, which is the point of the change. A call made before Awake has run would still fail, as it does today, because mList is empty and mGrid is not yet assigned. Refreshing the grid on an inactive panel should be harmless, since UIGrid.Reposition works without the object being shown, though that probably still deserves a check in the owning panel's flow. UpdateIndex keeps its documented KeyNotFoundException for an unknown OpIndex, because the task says nothing about it.

The OnEnable comment about hidden rows keeping their old data needs narrowing. Such a row now gets fresh data either when the panel is enabled again or when one of the public checks unlocks it. I rewrite the comment to say that.

A test should pin down several things. Scrolling must follow the visible count and not the configured count, on both sides of five. An equip config without one of the gated OpIndex values must enable cleanly. A public Check call that unlocks a row must call UpdateInfo on that row exactly once and reposition the grid. A Check call for a row that is already visible must not refresh it.

@@ -10,6 +10,18 @@
 public class StrongerEquip : MonoBehaviour 
 {
     public StrongerInfo Info;
+
+    // Five visible rows fit the panel; scrolling is only needed beyond that.
+    const int MaxRowsWithoutScroll = 5;
+
+    // Level gate of each locked row: OpIndex -> verification id.
+    static readonly Dictionary<int, int> UnlockVerifyIds = new Dictionary<int, int>()
+    {
+        { 1, 55 },  // refine
+        { 2, 56 },  // star
+        { 3, 57 },  // jewel
+        { 4, 58 },  // baptize
+    };
 
     UIScrollView mScroll;
     UIGrid mGrid;
@@ -27,29 +39,23 @@
         {
             ListItem_StrongerCondition condition = UI.CreateListItem<ListItem_StrongerCondition>(mGrid.transform, Vector3.zero, null, "UI/ListItem/Stronger/");
             condition.Init(item);
-            // Dictionary.Add throws on a duplicate OpIndex, and the Check methods below expect
-            // keys 1 to 4 to exist.
+            // Dictionary.Add throws on a duplicate OpIndex. Gated rows that the config does not
+            // contain are skipped by the unlock checks below.
             mList.Add(item.OpIndex, condition);
-        }
-
-        // With five or fewer rows, scrolling is switched off.
-        if (Info.Items.Count <= 5)
-        {
-            mScroll.enabled = false;
         }
 	}
 
     void OnEnable()
     {
-        CheckRefineUnlock();
-        CheckStarUnlock();
-        CheckJewelUnlock();
-        CheckBaptizeUnlock();
+        foreach (int opIndex in UnlockVerifyIds.Keys)
+        {
+            ApplyUnlock(opIndex);
+        }
 
         foreach (ListItem_StrongerCondition condition in mList.Values)
         {
-            // Hidden rows are skipped, so a locked row keeps its old data until it is unlocked and
-            // enabled again.
+            // Hidden rows are skipped, so a locked row keeps its old data until it is enabled
+            // again or one of the public unlock checks shows it.
             if (condition.gameObject.activeSelf)
             {
                 condition.UpdateInfo();
@@ -58,60 +64,70 @@
 
         // Runs after the visibility changes and updates so the layout reflects them.
         mGrid.Reposition();
+        UpdateScrollState();
     }
 
     public void CheckRefineUnlock()
     {
-        bool isUnlock = Util.Verification.Verify(55, PLAYER.CurrentActor);
-
-
-        if (isUnlock)
-        {
-            mList[1].gameObject.SetActive(true);
-        }
-        else
-        {
-            mList[1].gameObject.SetActive(false);
-        }
+        RefreshUnlock(1);
     }
     public void CheckStarUnlock()
     {
-        bool isUnlock = Util.Verification.Verify(56, PLAYER.CurrentActor);
-
-        if (isUnlock)
-        {
-            mList[2].gameObject.SetActive(true);
-        }
-        else
-        {
-            mList[2].gameObject.SetActive(false);
-        }
+        RefreshUnlock(2);
     }
     public void CheckJewelUnlock()
     {
-        bool isUnlock = Util.Verification.Verify(57, PLAYER.CurrentActor);
-
-        if (isUnlock)
-        {
-            mList[3].gameObject.SetActive(true);
-        }
-        else
-        {
-            mList[3].gameObject.SetActive(false);
-        }
+        RefreshUnlock(3);
     }
     public void CheckBaptizeUnlock()
     {
-        bool isUnlock = Util.Verification.Verify(58, PLAYER.CurrentActor);
+        RefreshUnlock(4);
+    }
 
-        if (isUnlock)
+    // Shows or hides the row for opIndex by its level gate and returns true when the row has just
+    // become visible. Rows that the equip config does not contain are left alone.
+    bool ApplyUnlock(int opIndex)
+    {
+        ListItem_StrongerCondition condition;
+        if (!mList.TryGetValue(opIndex, out condition))
         {
-            mList[4].gameObject.SetActive(true);
+            return false;
         }
-        else
+
+        bool isUnlock = Util.Verification.Verify(UnlockVerifyIds[opIndex], PLAYER.CurrentActor);
+        bool wasVisible = condition.gameObject.activeSelf;
+
+        condition.gameObject.SetActive(isUnlock);
+
+        return isUnlock && !wasVisible;
+    }
+
+    // Applies one gate outside OnEnable: a row that has just been unlocked gets fresh data, and
+    // the grid and scrolling follow the new set of visible rows.
+    void RefreshUnlock(int opIndex)
+    {
+        if (ApplyUnlock(opIndex))
         {
-            mList[4].gameObject.SetActive(false);
+            mList[opIndex].UpdateInfo();
         }
+
+        mGrid.Reposition();
+        UpdateScrollState();
+    }
+
+    // Scrolling is only switched on when more rows are visible than fit the panel.
+    void UpdateScrollState()
+    {
+        int visibleCount = 0;
+        foreach (ListItem_StrongerCondition condition in mList.Values)
+        {
+            if (condition.gameObject.activeSelf)
+            {
+                visibleCount++;
+            }
+        }
+
+        mScroll.enabled = visibleCount > MaxRowsWithoutScroll;
     }
     /// <summary>
     /// Throws KeyNotFoundException for an OpIndex that Awake did not create.
